The remember choice only takes effect at the moment each session step happens. If a player logs in with remember off and changes their mind later, the user and session ids already issued are not saved, so the next start has nothing to resume from. The other way round, ids saved earlier stay in the stored record after remember is switched off.

Let the choice be changed at any point of a session. Switching it on should save the steps already taken, and switching it off should drop the saved ids. The running session, stored login and password, and today's login flow must stay unaffected.

The session manager keeps two copies of the ids it handles. Data holds the ones used while playing, and persistanceUserData holds the ones written to storage. SetSesstionUser fills Data every time, but it touches the persisted record only when forceRemember is passed or remember is already true. The realm and character steps follow the same pattern, each writing its own id under its own check of remember. The flag is therefore read once per step, and nothing looks at it again afterwards.

Take a login that yields user id 42 and session id "abc" while remember is off. Today Data receives both values, the condition is false, and the persisted record keeps whatever it had. If some screen then sets the remember flag to true, the flag changes but 42 and "abc" still exist only in Data. Entering realm "3" next saves "3" as the realm, so the record can end up with a realm and no matching user.

The opposite direction has a gap too. Suppose remember is on and the player has gone through login, realm "3" and character "7". Clearing the flag by hand stops later steps from writing ids, but the four already written stay in the record. A choice that reads as "do not remember me" then leaves the remembered ids where they were.

I want one public operation, SetRemember, that changes the flag, brings the saved ids into line with it and saves the record. For the first example it leaves userId "42", sesstionId "abc" and remember true, with no new login. For the second it empties all four ids and sets remember to false. Switching back on in that same session puts "3" and "7" back next to the user ids, because the session itself has not forgotten them.

To do that I need to know which steps belong to the current session. Reading character and realm directly looks tempting, but ClearSesstion deliberately keeps both. After a logout and a login as somebody else, they could still describe the previous player, and saving them beside the new user id would produce a mixed record. Reading everything back out of Data does not help either, since the realm step does not put its id there.

So I keep a second PersistanceUserData in memory, sessionIds, which is never saved itself and of which only the four id fields matter. The type already has exactly the fields I need, in the form in which they are stored, with the user id as a string. Each step records its id there regardless of remember. The existing conditional writes then take their value from it, so a remembered step stores the same value as before and still writes only its own id.

The lifetime of those ids needs care. ClearSesstion replaces the holder with a fresh one. A new login also starts a fresh one, because a realm or character chosen under an earlier login says nothing about this one. Entering a realm keeps the user and session ids but drops the character id, as that character was picked before the realm changed. Without this, switching remember on between the realm step and the character step could save a character from the wrong realm.

Switching remember on when it is already on has to do nothing. At the start of a resumed session the record may hold a realm and a character that the session has not reached yet, and copying the shorter in-memory set over it would erase them. Returning early protects that, and it loses nothing as long as each step has been saving its own id. Switching off has no such shortcut: SetSesstionUser can save ids through forceRemember even while the flag is false, so those should be cleared as well.

When the choice goes from off to on, I replace all four saved ids instead of filling in only the known ones. Leftovers from an earlier session would otherwise sit beside the new user id. Copying from a fresh PersistanceUserData for the off case gives the ids whatever an empty record holds, so I do not have to decide what empty means. The login, password and guest flags are outside that copy, because they describe the account and not this session's steps.

HandlServerEnter is documented as raised only from SetSesstionRealm and only with remember on. I keep it that way: changing the choice later is not an entry into a realm, and a listener that expects one should not be called for it. The new method's comment says so, which matters to anyone who subscribes in order to learn about remembered realms.

AutoSessionManager overrides ClearSesstion and calls SetSesstionUser with the stored session id and no forcing. That call keeps its signature and its effect on Data and on the saved record. The override probably calls the base method, since luaServer has a private setter and is assigned there, but this is worth checking because sessionIds is first created in the same place. Code that sets the remember flag directly before a login keeps working as well, since the steps still read that flag.

Tests should cover the change of mind in both directions. A login with remember off followed by switching on should save "42" and "abc", and switching off after all three steps should leave four empty ids with the login and password untouched. I would also pin that switching on while already on leaves a saved realm and character alone, that a second login does not inherit the first one's realm, and that entering another realm forgets the earlier character until a new one is entered. One last check is that HandlServerEnter stays silent throughout SetRemember.

@@ -4,7 +4,9 @@
  * Pers methods build requests through HttpService, and the Read methods parse the matching task
  * results into this state. The steps depend on each other: ServerEnter by id needs ReadServers to
  * have filled ServersInfo, and ReadServerEnter writes into the realm that ServerEnter stored. Ids
- * are mirrored into PersistanceUserData and saved when remember is set or forced.
+ * are mirrored into PersistanceUserData and saved when remember is set or forced. sessionIds keeps
+ * the ids of the current session whatever remember says, so that SetRemember can save them later
+ * or put them back after they were taken out of the saved record.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,21 @@
         public PersistanceUserData persistanceUserData { get; private set; }
 
         /// <summary>
-        /// Resets the server list, the url and the ids in Data, but keeps character, realm and
-        /// persisted data. Init creates Data before calling it, because Clear on a null Data would
-        /// throw.
+        /// Ids of the steps taken in the current session, kept even when remember is off. Only the
+        /// four id fields are used, and this record itself is never saved.
+        /// </summary>
+        PersistanceUserData sessionIds;
+
+        /// <summary>
+        /// Resets the server list, the url, sessionIds and the ids in Data, but keeps character,
+        /// realm and persisted data. Init creates Data before calling it, because Clear on a null
+        /// Data would throw.
         /// </summary>
         public virtual void ClearSesstion()
         {
             ServersInfo = null;
             luaServer = ServerConfig.AUTH_URL;
+            sessionIds = new PersistanceUserData();
             
             Data.Clear();
         }
@@ -91,6 +100,7 @@
                 && AmfHelper.TryGet(task.responseAmf, "sid", out string sid))
             {
                 // Unlike guest registration, this saves the ids only if remember was already on.
+                // Otherwise they are kept in sessionIds until SetRemember turns it on.
                 SetSesstionUser(userId, sid);
                 return true;
             }
@@ -279,13 +289,38 @@
         {
             Data["user_id"] = userId;
             Data["sid"] = sessionId;
+            // A new login starts without a realm or a character. The user id is kept as a string,
+            // as in the persisted record.
+            sessionIds = new PersistanceUserData
+            {
+                userId = userId.ToString(),
+                sesstionId = sessionId
+            };
             if ((forceRemember || persistanceUserData.remember))
             {
-                // The user id is stored as a string in the persisted record.
-                persistanceUserData.userId = userId.ToString();
-                persistanceUserData.sesstionId = sessionId;
+                persistanceUserData.userId = sessionIds.userId;
+                persistanceUserData.sesstionId = sessionIds.sesstionId;
                 PersistanceManager.Save(persistanceUserData);
             }
+        }
+
+        /// <summary>
+        /// Changes the remember choice at any point of the session and saves it. Turning it on
+        /// stores the ids of the steps already taken in place of any older ones; turning it off
+        /// empties the saved ids. Login, password, guest flags and the running session are left
+        /// alone, and HandlServerEnter is not raised.
+        /// </summary>
+        public void SetRemember(bool remember)
+        {
+            // The saved record may hold a realm and a character that a resumed session has not
+            // reached yet, so it must not be overwritten when remember is on already.
+            if (remember && persistanceUserData.remember)
+                return;
+
+            persistanceUserData.remember = remember;
+            // Copying from a fresh record empties the saved ids.
+            CopyIds(remember ? sessionIds : new PersistanceUserData(), persistanceUserData);
+            PersistanceManager.Save(persistanceUserData);
         }
 
         void AddLocale(StringDic data)
@@ -294,16 +329,25 @@
             data["locale"] = Application.systemLanguage == SystemLanguage.Russian ? "ru_RU" : "en_US";
         }
 
+        static void CopyIds(PersistanceUserData source, PersistanceUserData target)
+        {
+            target.userId = source.userId;
+            target.sesstionId = source.sesstionId;
+            target.realmId = source.realmId;
+            target.persId = source.persId;
+        }
+
         void SetSesstionPers(CharacterData character)
         {
             this.character = character;
             Data["pers_id"] = character.characterId;
+            sessionIds.persId = character.characterId;
             // A character without a name counts as a guest character; ChatManager.TryConnect
             // likewise skips nameless characters.
             persistanceUserData.guestPers = string.IsNullOrEmpty(character.name);
             if (persistanceUserData.remember)
             {
-                persistanceUserData.persId = character.characterId;
+                persistanceUserData.persId = sessionIds.persId;
             }
             // Saved even when remember is off, so the guest flag is always persisted.
             PersistanceManager.Save(persistanceUserData);
@@ -313,9 +357,16 @@
         void SetSesstionRealm(RealmData realm)
         {
             this.realm = realm;
+            // The character id is left out, because it was chosen before this realm was entered.
+            sessionIds = new PersistanceUserData
+            {
+                userId = sessionIds.userId,
+                sesstionId = sessionIds.sesstionId,
+                realmId = realm.id
+            };
             if (persistanceUserData.remember)
             {
-                persistanceUserData.realmId = realm.id;
+                persistanceUserData.realmId = sessionIds.realmId;
                 PersistanceManager.Save(persistanceUserData);
                 if (HandlServerEnter != null)
                     HandlServerEnter(this, new SessionEventArgs(realm));
